Reading an item out of an extracted OLM archive changes the extracted file on disk. Both ways of getting message details remove the control characters that XML 1.0 forbids and then write the cleaned text back over the file, only so the document can be reloaded from that path. Callers who want the extraction left exactly as the archive held it, for auditing, a later re-read or to avoid a write for every item, cannot get that today. Add an opt-in way to parse the cleaned text without touching the file. The default should behave exactly as it does now.

Both `GetMessageDetails` overloads follow the same sequence. They build a path under the working directory, open it with a `StreamReader`, read it all, run `CleanXmlContents` over the text and close the reader. Then they call `File.WriteAllText(path, xmlContents)` and finally load the document again from the same path. The string overload does that with `XDocument.Load(path)`. The `ArchiveFileInfo` overload does it through `XmlReader.Create(path)` and `XDocument.Load(reader)`. The comment in the first overload states the reason for the write-back: the document is loaded from the path, not from the string in memory.

That reason is an accident of how the loading is written, not a requirement. The cleaned text is already in memory when the file is overwritten. The write exists only because the parse step takes a path. The side effect is real, though. Every item that passes through either overload leaves its extracted XML silently changed. Anything that later looks at the extraction folder and expects the archive's bytes sees the cleaned version instead. There is also one extra disk write per item, which adds up over a large mailbox.

I don't want to simply drop the write-back. Other parts of the program may by now depend on the extracted files being clean after a call. That is probably so for any code that reopens them with a strict parser, though it still has to be checked. So the change is an option. A public `KeepExtractedFilesUnchanged` property defaults to false, and false means today's exact sequence of write and then load from the path. When it is true, the file is never written and the document is built from the cleaned string. I also add a second constructor that takes the flag. A caller can then set it where it creates the instance, and the existing single-argument constructor keeps its meaning.

The reading and cleaning logic is duplicated across the two overloads, and the new condition would have to be duplicated with it. I pull it into one private helper, `ReadCleanedContents(string path)`. It opens the reader, reads to the end, closes the reader, cleans the text, writes it back unless the flag is set, and returns the cleaned text. I close the reader before cleaning rather than after. That makes no observable difference, because the cleaning is pure string work, and it releases the file handle a little earlier. When `ReadToEnd` throws, the reader stays unclosed exactly as it does today. The exception still reaches each overload's catch block, which returns the empty `OLMMessageInfo`, so the "never throws" promise in the doc comments still holds.

Each overload then chooses how to parse. The string overload uses `XDocument.Parse(xmlContents)` when the flag is set and `XDocument.Load(path)` otherwise. I pick `Parse` rather than wrapping a `StringReader` in a reader of my own because, as far as I know, `XDocument.Parse` and `XDocument.Load(string)` build their internal reader with the same settings. That covers whitespace handling and DTD processing. The base URI is the one thing that differs, and nothing here reads `BaseUri`, so the element tree handed to `ParseRootElement` should be the same.

The `ArchiveFileInfo` overload already creates an `XmlReader` with default settings. Keeping the same shape, I create it over `new StringReader(xmlContents)` when the flag is set and over the path otherwise. Both forms use default `XmlReaderSettings`, so whitespace and DTD behaviour match what this overload does today. `reader.Close()` stays where it is after `ParseRootElement`, so closing behaves the same on both paths. `StringReader` lives in `System.IO`, which the file already imports, so no new using directive is needed.

The in-memory path has one subtle difference. On the path-based route, `File.WriteAllText` writes UTF-8 and the reader then sniffs the bytes and honours the XML declaration. An item whose declaration names a different encoding could therefore be misread or rejected after the rewrite. On the string route the text is already decoded, and readers over a `TextReader` do not re-decode by the declaration. In that narrow case the new path is probably at least as tolerant as the old one. It only applies when the flag is set, so default behaviour does not move.

Here is a concrete example. Suppose an extracted item holds the text `<email>` followed by the character 0x01, then `abc</email>`. Today `CleanXmlContents` removes the 0x01 because it falls in the 0x00–0x08 range. The file on disk is rewritten to `<email>abc</email>`, the document is loaded from it, and the parsed root comes out with `abc` as its text. With `KeepExtractedFilesUnchanged` left false, all of that stays exactly the same. With it set to true, the parsed result is identical, an email root whose text is `abc`, and the file on disk still contains the 0x01 byte.

A second example concerns tab, line feed and carriage return. Suppose the content is `<note>` followed by a tab, then `x`, then CR LF and `</note>`. The regex keeps all three of those characters, so the cleaned text equals the original. Today the file is still rewritten, with the same characters but possibly different bytes. It loses any byte-order mark and is re-encoded as UTF-8. With the flag set, the file keeps its original bytes and the parse sees the same characters.

Repeat calls are one edge case. With write-back, a second call on the same item reads text that is already clean, so cleaning does nothing. With the flag set, every call cleans the raw text again. The output is the same each time because the regex is deterministic, at the cost of a small amount of repeated string work, which is cheap next to a file write.

Another edge case is the existing guards. The string overload still checks `File.Exists` before calling the helper. The archive overload still runs its containment check before reading. Neither guard moves, and the helper is called only after they pass. A null `fileName` still skips everything and returns the empty result.

Nothing the overloads return changes, so callers of `ParseRootElement` and of both overloads need no adjustment. The comment in the first overload explaining the write-back becomes false once writing is conditional. I replace it with one that states both paths. I also place a matching comment on the property and the helper.

A test should pin down two things for each overload. With the default, the extracted file's contents after the call equal the cleaned text, which is exactly what happens now. With the flag set, the file's bytes are unchanged after the call while the returned `OLMMessageInfo` matches the default run, for example the same `messagetype` and the same `noteList` count for a note item containing a forbidden control character. A third case should feed malformed XML with the flag set. It should confirm that the empty result still comes back and that the file is still untouched.

I considered making the in-memory route the only behaviour and deleting the write-back. That would be simpler, but it would be a silent behaviour change for anything relying on cleaned files. An opt-in flag costs one property, one constructor and one conditional in the helper and in each parse step, and nothing existing has to trust that nobody depends on the rewrite.

@@ -12,9 +12,20 @@
         private readonly Converters.OlmConverter converter;
         private readonly SyreNor.Utility.OlmUtil util = new SyreNor.Utility.OlmUtil();
 
+        // When true, the cleaned text of an item is parsed in memory and the extracted file is left
+        // exactly as the archive held it. The default, false, keeps the earlier behaviour of writing
+        // the cleaned text back over the file before loading it from there.
+        public bool KeepExtractedFilesUnchanged { get; set; }
+
         public OLMFile(Converters.OlmConverter converter)
         {
             this.converter = converter;
+        }
+
+        public OLMFile(Converters.OlmConverter converter, bool keepExtractedFilesUnchanged)
+            : this(converter)
+        {
+            this.KeepExtractedFilesUnchanged = keepExtractedFilesUnchanged;
         }
 
         // The folder the converter extracts the archive's entries to.
@@ -30,6 +41,20 @@
             // Tab, line feed and carriage return (0x09, 0x0A, 0x0D) are outside these ranges, so
             // they are kept.
             return System.Text.RegularExpressions.Regex.Replace(xml, "[\\x00-\\x08\\x0B\\x0C\\x0E-\\x1F]", "");
+        }
+
+        // Reads an extracted item and returns its text with the disallowed characters dropped.
+        // Unless KeepExtractedFilesUnchanged is set, the cleaned text is also written back over the
+        // file so that it can be loaded from its path afterwards.
+        private string ReadCleanedContents(string path)
+        {
+            StreamReader sr = new StreamReader(path);
+            string xmlContents = sr.ReadToEnd();
+            sr.Close();
+            xmlContents = CleanXmlContents(xmlContents);
+            if (!this.KeepExtractedFilesUnchanged)
+                File.WriteAllText(path, xmlContents);
+            return xmlContents;
         }
 
         /// <summary>
@@ -49,14 +74,13 @@
 
                     if (File.Exists(path))
                     {
-                        StreamReader sr = new StreamReader(path);
-                        xmlContents = sr.ReadToEnd();
-                        xmlContents = CleanXmlContents(xmlContents);
-                        sr.Close();
-                        // The cleaned text is written back over the extracted file because the
-                        // document is then loaded from that path, not from the string in memory.
-                        File.WriteAllText(path, xmlContents);
-                        var doc = System.Xml.Linq.XDocument.Load(path);
+                        xmlContents = ReadCleanedContents(path);
+                        // With the extracted files kept unchanged, the document is parsed from the
+                        // cleaned text in memory; otherwise the cleaned text has been written back
+                        // over the file and the document is loaded from that path.
+                        var doc = this.KeepExtractedFilesUnchanged
+                            ? System.Xml.Linq.XDocument.Parse(xmlContents)
+                            : System.Xml.Linq.XDocument.Load(path);
                         messageDetails = ParseRootElement(doc.Root);
                     }
                 }
@@ -83,12 +107,10 @@
                 // read, and the empty result is returned.
                 if (!Converters.OlmConverter.IsInsideFolder(this.GetWorkingDirectory() + CommonMethods.GetValueFromKey(11566), path))
                     return messageDetails;
-                StreamReader sr = new StreamReader(path);
-                xmlContents = sr.ReadToEnd();
-                xmlContents = CleanXmlContents(xmlContents);
-                sr.Close();
-                File.WriteAllText(path, xmlContents);
-                XmlReader reader = XmlReader.Create(path);
+                xmlContents = ReadCleanedContents(path);
+                XmlReader reader = this.KeepExtractedFilesUnchanged
+                    ? XmlReader.Create(new StringReader(xmlContents))
+                    : XmlReader.Create(path);
                 var doc = System.Xml.Linq.XDocument.Load(reader);
                 messageDetails = ParseRootElement(doc.Root);
                 reader.Close();
